The screen for paying a ticket repeats its own rules. The test for an active ticket is written out four times, loading a ticket into the detail view is done separately after a search and after a payment, and the choice among tickets sharing a number is one nested conditional inside the search. Most payment errors repeat the same warning call. Each rule should be stated once and be readable on its own, so that a later change cannot reach one place and miss another. Cashiers must notice no difference: same choices, messages, titles and button states.

The rule that matters most on this screen is that only a ticket whose Estado is EstadoTicket.Activo can be paid. Today that comparison is spelled out four times: once to filter the search results, once to set btnPagar.Enabled, once to decide whether the button takes the focus, and once after a failed payment to decide whether a retry is allowed. Nothing ties the four together, so if the condition ever grows, someone has to find every copy.

The copies are not quite identical either. The one after a failed payment uses _ticket?.Estado, because, as the comment above it says, _ticket can be null when the number was edited during the await. The other three dereference directly. That difference is justified, but it is easy to lose when somebody copies the wrong form. I want one predicate, EstaActivo, that answers false for null, so every place can ask the same question safely.

The second repetition is smaller. After a search the code assigns _ticket and calls detalle.Mostrar(_ticket, _cat), and after a successful payment it does the same pair with r.Data. The field and the view must always move together, because the payment acts on the field while the cashier reads the view. A small MostrarTicket that does both, in the same order, makes that pairing explicit instead of a habit.

I am deliberately not putting the button state into MostrarTicket, tempting as it looks. The comment in the success path says Pay stays off because it was switched off earlier and is not re-enabled. If showing a ticket also set btnPagar.Enabled from its state, that guarantee would depend on what state the server returns. So the search keeps setting the button itself, and the payment path keeps leaving it alone.

The choice among several tickets is the hardest part to read. It is a conditional inside a conditional, with a third one nested in the argument of the dialog call, and a five-line comment has to explain it. The logic is really two early exits and a fallback. As a method, ElegirTicket, it reads in that order: one result is returned at once, one active ticket is returned next, and anything else goes to ElegirTicketDialog.

To check that the order holds, I take three tickets numbered 120 with exactly one active. Under the present expression todos.Count is 3, so the first branch fails, activos.Count is 1, and activos[0] is the result without a dialog. In the new method the first return is skipped for the same reason and the second one gives the same activos[0]. With two active out of three, both versions open the dialog with only those two.

The less common cases matter as well. A single ticket that is already annulled is still returned directly, because the count of all results is tested before the active ones; it is then shown with Pay disabled. With two tickets and none active, activos.Count is 0, so the dialog receives the full list. When the dialog gives back null, the search still returns before the field or the view is touched.

One detail does move. The active list is computed today before the single-result test, and the new method computes it only when there is more than one result. FindAll with this predicate only reads Estado and builds a list, so skipping it for a lone ticket changes nothing anyone can observe. An empty result never gets that far, since the todos.Count == 0 check comes first in the search.

The error messages have the same kind of repetition. Six of the named codes end in Ui.Aviso, and four of those also repeat the title "Ticket inválido". What varies is the text and, for two codes, the title. I let the switch pick mensaje, start titulo at "Ticket inválido", and override it only for ErrorCodes.NotFound and "PREMIO_CADUCADO". One Ui.Aviso call after the switch then shows the result.

Two branches do not fit that shape and should not be forced into it. ErrorCodes.SerialInvalido uses Ui.Error rather than a warning, and the default branch hands the whole result to Ui.ErrorApi. Both show their own message and return, so they never reach the shared warning. Because mensaje has no initial value, the compiler also insists that any new branch either assigns a text or leaves, which is a useful safeguard against an empty box.

For an annulled ticket, r.Code is ErrorCodes.IsAnulado, and today the cashier gets a warning titled "Ticket inválido" saying "No se puede pagar un ticket anulado." With the new lines mensaje gets that same text, titulo keeps its starting value, and the call receives the same two strings. For an expired prize the text is still r.Mensaje, taken from the server, under the title "Premio caducado". A wrong serial still gets its error box, and the retry line still re-enables Pay if the ticket is active.

I considered a dictionary from code to text and title instead of the switch. It would be shorter, but the expired prize needs text from the response and two branches need a different call, so the table would carry exceptions beside it. The switch keeps every code in one visible list. I also leave the search's empty-result branch as it stands: it clears the field and the view in its own way, and folding it into a helper would risk altering the button state there.

Pulling the choice into its own method means naming the list type in a signature. The search currently writes System.Collections.Generic.List in full, so I import that namespace and use the short name in both places. Everything new is private, and the constructor keeps its signature, so the main window, which opens this form modally with its catalogue, and the existing tests, which build it the same way, should compile unchanged.

The existing tests already drive this form with a day and a serial, including a wrong serial, so they probably cover parts of the selection and the retry; how far still has to be checked. What I would want pinned down is one case per outcome: a lone inactive ticket, one active among several, two active, none active, and a cancelled dialog. For errors, the title and text of each code deserve a check, because a wrongly inherited "Ticket inválido" is the one slip the new shape makes possible.

@@ -7,6 +7,7 @@
  * server returns, and failed payments are turned into messages by MostrarError.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -76,7 +77,7 @@
                     return;
                 }
 
-                var todos = r.Data ?? new System.Collections.Generic.List<TicketDto>();
+                var todos = r.Data ?? new List<TicketDto>();
                 if (todos.Count == 0)
                 {
                     _ticket = null;
@@ -85,32 +86,56 @@
                     return;
                 }
 
-                // Los que todavía se pueden pagar (activos).
-                var activos = todos.FindAll(t => t.Estado == EstadoTicket.Activo);
-                // Selection rule: a single result is taken directly even if it is not active.
-                // Otherwise a single active ticket wins. Otherwise the dialog lists the active
-                // tickets when there are two or more, else all of them. Example: three tickets
-                // numbered 120 with one active gives that one without a dialog. Two active gives a
-                // dialog with just those two.
-                var seleccion = todos.Count == 1 ? todos[0]
-                              : activos.Count == 1 ? activos[0]
-                              : ElegirTicketDialog.Elegir(this, activos.Count > 1 ? activos : todos, _cat,
-                                    "Hay varios tickets N° " + control + " (de distintos días). Elija el que va a pagar:");
+                var seleccion = ElegirTicket(todos, control);
                 // A null choice ends the search before _ticket or the detail view is touched.
                 if (seleccion == null) return;
 
-                _ticket = seleccion;
-                detalle.Mostrar(_ticket, _cat);
+                MostrarTicket(seleccion);
                 // Only active tickets can be paid; any other state is shown with Pay left
                 // disabled.
-                btnPagar.Enabled = _ticket.Estado == EstadoTicket.Activo;
-                if (_ticket.Estado == EstadoTicket.Activo) btnPagar.Focus();
+                btnPagar.Enabled = EstaActivo(_ticket);
+                if (EstaActivo(_ticket)) btnPagar.Focus();
             }
             finally
             {
                 btnAccion.Enabled = true;
                 Cursor = Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// Picks the ticket to show among those sharing the number. A single result is taken
+        /// directly even if it is not active. Otherwise a single active ticket wins. Otherwise the
+        /// dialog lists the active tickets when there are two or more, else all of them. Example:
+        /// three tickets numbered 120 with one active gives that one without a dialog. Two active
+        /// gives a dialog with just those two. Null means that nothing was chosen.
+        /// </summary>
+        private TicketDto ElegirTicket(List<TicketDto> todos, int control)
+        {
+            if (todos.Count == 1) return todos[0];
+
+            // Los que todavía se pueden pagar (activos).
+            var activos = todos.FindAll(EstaActivo);
+            if (activos.Count == 1) return activos[0];
+
+            return ElegirTicketDialog.Elegir(this, activos.Count > 1 ? activos : todos, _cat,
+                "Hay varios tickets N° " + control + " (de distintos días). Elija el que va a pagar:");
+        }
+
+        /// <summary>
+        /// Makes the ticket the one in play and shows it, so the field and the view always agree.
+        /// The Pay button is left to the caller.
+        /// </summary>
+        private void MostrarTicket(TicketDto ticket)
+        {
+            _ticket = ticket;
+            detalle.Mostrar(_ticket, _cat);
+        }
+
+        /// <summary>Only active tickets can be paid. False when there is no ticket.</summary>
+        private static bool EstaActivo(TicketDto ticket)
+        {
+            return ticket != null && ticket.Estado == EstadoTicket.Activo;
         }
 
         private async void btnPagar_Click(object sender, EventArgs e)
@@ -135,15 +160,14 @@
                     MostrarError(r);
                     // Si el serial estaba mal se permite reintentar; si no, no tiene caso.
                     // _ticket is null when the number was edited while awaiting, and Pay stays off.
-                    btnPagar.Enabled = _ticket?.Estado == EstadoTicket.Activo && r.Code == ErrorCodes.SerialInvalido;
+                    btnPagar.Enabled = EstaActivo(_ticket) && r.Code == ErrorCodes.SerialInvalido;
                     return;
                 }
 
                 // Pay is left disabled after success, because it was switched off above and is not
                 // re-enabled. This keeps the same ticket from being paid twice, while the view
                 // shows the server's updated ticket.
-                _ticket = r.Data;
-                detalle.Mostrar(_ticket, _cat);
+                MostrarTicket(r.Data);
                 Ui.Info(this, "Ticket pagado.\n\nPremio a entregar: " + Catalogo.Monto(_ticket.PremioTotal, divisa), "Pago realizado");
             }
             finally
@@ -158,33 +182,41 @@
         /// </summary>
         private void MostrarError(ApiResult<TicketDto> r)
         {
+            // Most codes are warnings that differ only in their text. The cases that need another
+            // kind of message show it themselves and return.
+            string titulo = "Ticket inválido";
+            string mensaje;
             switch (r.Code)
             {
                 case ErrorCodes.NotFound:
-                    Ui.Aviso(this, "Ticket no encontrado, verifique los datos.", "No encontrado");
+                    titulo = "No encontrado";
+                    mensaje = "Ticket no encontrado, verifique los datos.";
                     break;
                 case ErrorCodes.SerialInvalido:
                     Ui.Error(this, "El serial no corresponde a este ticket.", "Serial inválido");
-                    break;
+                    return;
                 case ErrorCodes.IsNotWinner:
-                    Ui.Aviso(this, "Este ticket no es ganador.", "Ticket inválido");
+                    mensaje = "Este ticket no es ganador.";
                     break;
                 case ErrorCodes.HasOpenJugadas:
-                    Ui.Aviso(this, "No se puede pagar: el ticket tiene jugadas esperando resultado.", "Ticket inválido");
+                    mensaje = "No se puede pagar: el ticket tiene jugadas esperando resultado.";
                     break;
                 case ErrorCodes.IsAnulado:
-                    Ui.Aviso(this, "No se puede pagar un ticket anulado.", "Ticket inválido");
+                    mensaje = "No se puede pagar un ticket anulado.";
                     break;
                 case ErrorCodes.IsPagado:
-                    Ui.Aviso(this, "Este ticket ya fue pagado.", "Ticket inválido");
+                    mensaje = "Este ticket ya fue pagado.";
                     break;
                 case "PREMIO_CADUCADO":
-                    Ui.Aviso(this, r.Mensaje, "Premio caducado");
+                    titulo = "Premio caducado";
+                    mensaje = r.Mensaje;
                     break;
                 default:
                     Ui.ErrorApi(this, r, "No se pudo pagar el ticket.");
-                    break;
-            }
+                    return;
+            }
+
+            Ui.Aviso(this, mensaje, titulo);
         }
 
         #region Diseño
